The SMS provider tests only configure the provider from a hand-written dictionary, and the settings view model is tested apart from it. Nothing shows that what the settings screen saves is something the provider can send with. If the two disagreed on a setting, both sets of tests could still pass and no code would reach the user. Please cover that path up to the gateway, including product token, sender and text. The number validation is also only tested with a number that must be refused; check that a good number passes silently. Keep every existing check.

The provider test does everything in one method. It opens a listener on a free loopback port, starts a background task that waits for one request, composes the provider through MEF, hands it a literal dictionary of settings, checks one rejected number, sends one code and reads the posted XML. The file's opening comment says the view model's load and save round trip is covered by other tests, so the two halves of the configuration story never meet.

That gap matters because the two halves are joined only by string keys. The view model writes values under names such as TwoStepsVerificationSMSProviderSender, and the provider reads settings under names it holds itself. In the present test the dictionary is typed by hand, which proves that the provider understands the names the test author typed. It says nothing about the names or values the view model really writes, and a drift between them would surface only as a failed login for somebody waiting on a code.

The direct way to close it is a test that fills a SettingsUserControlViewModel, lets it save into an empty dictionary, initializes the provider from that dictionary and looks at what arrives at the gateway. Comparing key names alone would be cheaper, but it would only restate the strings a third time. Going through the post pins the effect that counts: the URL is proven by the request arriving at all, and the text by the body of the message.

Such a test needs the same listener and the same composition as the existing one. Copying the port probing, the background task and the MEF setup would give two versions of fairly delicate code, so I prefer to share them. The listener part becomes ReceivePost, which takes an action, gives it the gateway's address, and returns the raw body of the request. The composition part becomes ComposeProvider, which takes the list that collects the message box texts.

I choose an action parameter over a disposable gateway class because the listener has to live exactly as long as one send. With the action, the order is fixed in a single place: the listener starts, the background task begins waiting, the caller sends, and only then does the wait of up to 30 seconds begin. The using block still closes the listener when an assertion inside the action throws, just as it does when one fails in the present method body. It also lets the probing and accepting code stay where it is, which keeps the risk low.

ReceivePost returns the text and not a parsed element, because the new test wants to look for the token and the sender anywhere in the request. The present assertions establish only that MSG holds TO and BODY. I do not want to build guesses about which other elements carry the remaining two settings into the test, so a substring check on the whole request is the honest one. It is looser than an element check, but it fails if either value is dropped.

For the existing case the outcome has to be identical. With the number +4512345678, the text "Your code is" and the code 482913, the present lines expect 004512345678 in TO and "Your code is 482913" in BODY. After the restructuring the same two comparisons run on the same input; they simply sit after the action has returned and read from the returned body instead of from the task's result.

For the new case I use different values so that it cannot pass by accident on something left over from the first one. The model gets the gateway's address, a freshly generated GUID as token and the sender "Door", and its Text is set to "Use code". Sending 017350 should then give "Use code 017350" in BODY. The leading zero is deliberate: a code that was turned into a number somewhere on the way would arrive as 17350 and fail the comparison. Today no assertion covers any of this.

Validation has a smaller hole of the same sort. The present lines only ask about "+45 1234" and expect false plus exactly one message naming bob. A provider that refused every number would satisfy that, and SendCode would not reveal it, since the test calls it without asking ValidateData about that number. I therefore also ask about +4512345678, the very number the code is sent to, and expect true.

The second half of that check is silence. Right after the rejection the list holds one message, so asserting that it still holds a single one after the accepted number shows that nothing more went through the MessageBoxHandler contract. Reusing the same list, without clearing it, keeps the original assertion intact and makes the count meaningful for both calls.

A few assumptions lie outside the test itself. The view model probably tolerates being filled with nobody subscribed to its change event, and it probably writes the token back as the same text it was given; a GUID in its default lower-case form is the safest input, because it survives even if something parses and reprints it. If either assumption turns out wrong, the test fails at a clear spot, and that would be worth knowing. Each test composes its own provider, so settings given to one instance do not reach the other unless the provider keeps them statically, which I think unlikely.

Some comments need to follow. The opening description should say that settings now come both directly and from what the view model saves, and the remark on GetContext should speak of the method that does the waiting, not the test. The existing test keeps its name, since it still composes the provider, rejects a bad number and posts the code. No new using directive is needed: Action, Guid, the collections and XElement all come from namespaces that the present code already draws on. Production code stays out of this entirely, so nothing that stores or sends settings behaves differently.

@@ -2,7 +2,8 @@
  * Composes the SMS two-step verification provider through MEF the way a host would, gives it
  * settings, and checks its number validation and the message it posts. A local HttpListener acts
  * as the gateway: a background task accepts one request and returns its body, which the test
- * parses as XML. Other tests cover the settings view model's load and save round trip and the
+ * parses as XML. The settings are given directly in one test and come from what the settings view
+ * model saves in another. Other tests cover that model's load and save round trip and the
  * formatting of the localized validation message.
  */
 using System;
@@ -22,8 +23,8 @@
     /// <summary> The provider class names the WPF settings control in a field and in its contract; under Mono it loads with the one-type PresentationFramework stand-in (stubs/) copied beside the tests. </summary>
     public class SMSProviderTests
     {
-        [Fact]
-        public void Provider_ComposedLikeTheHost_RejectsABadNumberAndPostsTheCodeToTheGateway()
+        /// <summary> Starts a local gateway, passes its address to the action, and returns the body of the one request it receives. </summary>
+        private static string ReceivePost(Action<string> send)
         {
             // Binding to port 0 lets the system choose a free port. It is released at once so that
             // the gateway can listen on it.
@@ -35,7 +36,7 @@
             {
                 gateway.Prefixes.Add(url);
                 gateway.Start();
-                // GetContext blocks until the provider posts, so it runs on a task that the test
+                // GetContext blocks until the provider posts, so it runs on a task that this method
                 // waits on later.
                 var posted = Task.Run(() =>
                 {
@@ -49,14 +50,30 @@
                         return body;
                     }
                 });
-                var messages = new List<string>();
-                // A catalog holding only the provider type limits composition to it.
-                var container = new CompositionContainer(new TypeCatalog(typeof(TwoStepsSMSProvider)));
-                // The provider imports an Action<string> under the contract name
-                // MessageBoxHandler. Collecting into a list captures what would otherwise go to a
-                // dialog.
-                container.ComposeExportedValue<Action<string>>("MessageBoxHandler", messages.Add);
-                var provider = container.GetExportedValue<ITwoStepsVerificationProvider>();
+                send(url);
+                // Waits up to 30 seconds for the gateway to receive the post.
+                Assert.True(posted.Wait(30000));
+                return posted.Result;
+            }
+        }
+
+        private static ITwoStepsVerificationProvider ComposeProvider(List<string> messages)
+        {
+            // A catalog holding only the provider type limits composition to it.
+            var container = new CompositionContainer(new TypeCatalog(typeof(TwoStepsSMSProvider)));
+            // The provider imports an Action<string> under the contract name MessageBoxHandler.
+            // Collecting into a list captures what would otherwise go to a dialog.
+            container.ComposeExportedValue<Action<string>>("MessageBoxHandler", messages.Add);
+            return container.GetExportedValue<ITwoStepsVerificationProvider>();
+        }
+
+        [Fact]
+        public void Provider_ComposedLikeTheHost_RejectsABadNumberAndPostsTheCodeToTheGateway()
+        {
+            var messages = new List<string>();
+            var provider = ComposeProvider(messages);
+            var body = ReceivePost(url =>
+            {
                 provider.InitFromConfigSettings(new Dictionary<string, string>
                 {
                     ["TwoStepsVerificationSMSProviderURL"] = url,
@@ -69,16 +86,42 @@
                 // through the handler.
                 Assert.False(provider.ValidateData("bob", "+45 1234"));
                 Assert.Contains("bob", Assert.Single(messages));
+                // The number the code is sent to passes, and the handler gets no further message.
+                Assert.True(provider.ValidateData("bob", "+4512345678"));
+                Assert.Single(messages);
 
                 ((ITwoStepVerificationCommunication)provider).SendCode(null, "+4512345678", "482913");
-                // Waits up to 30 seconds for the gateway to receive the post.
-                Assert.True(posted.Wait(30000));
-                var msg = XElement.Parse(posted.Result).Element("MSG");
-                // The leading plus becomes 00 in TO. BODY is the configured text, a space, then
-                // the code.
-                Assert.Equal("004512345678", msg.Element("TO").Value);
-                Assert.Equal("Your code is 482913", msg.Element("BODY").Value);
-            }
+            });
+            var msg = XElement.Parse(body).Element("MSG");
+            // The leading plus becomes 00 in TO. BODY is the configured text, a space, then the code.
+            Assert.Equal("004512345678", msg.Element("TO").Value);
+            Assert.Equal("Your code is 482913", msg.Element("BODY").Value);
+        }
+
+        [Fact]
+        public void Provider_GivenTheSettingsTheModelSaved_PostsWithThem()
+        {
+            var provider = ComposeProvider(new List<string>());
+            var token = Guid.NewGuid().ToString();
+            var body = ReceivePost(url =>
+            {
+                var model = new SettingsUserControlViewModel(null);
+                model.FillData(new Dictionary<string, string>
+                {
+                    ["TwoStepsVerificationSMSProviderURL"] = url,
+                    ["TwoStepsVerificationSMSProviderProductToken"] = token,
+                    ["TwoStepsVerificationSMSProviderSender"] = "Door",
+                });
+                model.Text = "Use code";
+                var saved = new Dictionary<string, string>();
+                model.UpdateData(saved);
+                provider.InitFromConfigSettings(saved);
+                ((ITwoStepVerificationCommunication)provider).SendCode(null, "+4512345678", "017350");
+            });
+            // The post reaching the gateway proves the URL; the other three settings are in its body.
+            Assert.Contains(token, body);
+            Assert.Contains("Door", body);
+            Assert.Equal("Use code 017350", XElement.Parse(body).Element("MSG").Element("BODY").Value);
         }
 
         [Fact]
